A power-up mission can only follow one named power-up. There is no way to set up a mission such as "use 3 power-ups in one run" or "use 10 power-ups over several runs" where any kind counts. Pointing the mission at one name misses every other power-up. And since each report replaces the run's count, mixed power-ups cannot simply share one counter. I want an opt-in setting so a mission counts every power-up type, with the run's progress being the total across them. Existing single-type missions must behave exactly as they do now.

Today the string-and-count UpdateMission compares the reported powerUpName with powerUpType. On a match it stores powerUpsUsed in receivedValue, replacing the value rather than adding to it. The completion checks repeat the same name comparison. InOneRun needs requiredUse <= powerUpsUsed. InMultipleRun needs requiredUse <= storedValue + powerUpsUsed. Every path depends on one fixed name, so a mission that counts any power-up cannot be configured at all.

The replacement rule explains why this is more than relaxing the name check. A report says how many of one power-up the run has used so far, and a later report for the same name supersedes the earlier one. If I only dropped the name comparison, reports for different power-ups would overwrite each other. Take ("Magnet", 2) followed by ("ExtraSpeed", 1): the run's value would end at 1 when it should be 3. If I summed every report instead, repeated reports for one power-up would be counted twice. So I keep the latest count per power-up name for the current run and use their sum as the run's value.

The option is a public bool, anyPowerUp, set alongside powerUpType in the same way the scene setup configures missions. It defaults to false, so a mission set to "ExtraSpeed" with requiredUse 2 and InOneRun follows exactly the old path. When the flag is set, powerUpType is ignored. I considered reusing a special powerUpType value to mean "any", but that would overload a name field with a magic value. A separate flag is clearer and cannot clash with a real power-up name.

The per-name counts live in a private Dictionary<string, int>, which needs a System.Collections.Generic using. It is only filled when anyPowerUp is set. SetStoredValue already starts a new run by loading storedValue and zeroing receivedValue, so it must also clear the dictionary. Otherwise counts from a previous run would leak into the next run's sum.

The method now begins with a small matching helper and returns early when the report does not count. In single-type mode that is the same name equality as before. An unmatched report used to change nothing, since both completion checks also required the names to match, so the early return keeps that behaviour. After the match, a local run value is either powerUpsUsed or the dictionary sum. That value goes into receivedValue and into both completion comparisons, whose conditions and thresholds are otherwise untouched. The comment about replacement still holds per report, and I reword the example comment to speak of the run value. In any mode a null name is rejected, because it cannot be a dictionary key. In single mode, null keeps comparing with powerUpType exactly as before.

Examples. Take anyPowerUp, InOneRun, requiredUse 3, with reports ("Magnet", 2) then ("ExtraSpeed", 1). The run value becomes 2 and then 3, so the mission completes. Add a later ("Magnet", 3) and the value is 3 + 1 = 4, not 6. Under the present code the same mission set to "Magnet" would stop at 3 and never see the speed boost. Now take InMultipleRun with storedValue 5, requiredUse 7 and the same first two reports. It completes at 5 + 2 = 7, on the first report. MissionData returns 8 after both reports, and MissionStatus shows "5/7" before the flag flips. Afterwards it shows "2/7" and then "3/7", because it falls back to receivedValue as it always has.

The rest of the class needs nothing. MissionData and MissionStatus already read receivedValue and storedValue, which now carry the summed value. The empty overloads stay empty, and the NoCoin and NoPowerup types still cannot complete. I also update the header comment to describe the option and the per-run counts that SetStoredValue clears.

A test should pin several things. Repeated reports for one name replace rather than accumulate in any mode. Different names add up. SetStoredValue resets the sum to storedValue alone. With anyPowerUp false, a report for another name leaves receivedValue and isCompleted unchanged. The existing InMultipleRun case, storedValue 2, a report of 1 and requiredUse 3, must still complete in single-type mode.

@@ -1,9 +1,12 @@
 /*
- * Tracks uses of one named power-up, counted within one run or summed across runs. The
- * string-and-count UpdateMission records the count for the matching power-up and may set
- * isCompleted; the other overloads do nothing. SetStoredValue loads the earlier total and clears
- * the current run's count. MissionData and MissionStatus report the sum.
+ * Tracks uses of one named power-up, or of every power-up when anyPowerUp is set, counted within
+ * one run or summed across runs. The string-and-count UpdateMission records the count for a
+ * matching power-up and may set isCompleted; the other overloads do nothing. With anyPowerUp each
+ * power-up's latest count in the run is kept apart and the run's value is their sum.
+ * SetStoredValue loads the earlier total and clears the current run's counts. MissionData and
+ * MissionStatus report the sum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpMission : MissionTemplate 
@@ -25,6 +28,11 @@
 
     public MissionType missionType;
     public string powerUpType;
+    // When set, every power-up counts toward the mission and powerUpType is ignored.
+    public bool anyPowerUp;
+
+    // Latest count per power-up in the current run, used only when anyPowerUp is set.
+    private Dictionary<string, int> runCounts = new Dictionary<string, int>();
 
     public override void UpdateMission(int distance, int collectedCoins, bool powerupUsed)
     {
@@ -36,19 +44,44 @@
 
     public override void UpdateMission(string powerUpName, int powerUpsUsed)
     {
-        if (powerUpName == this.powerUpType)
+        if (!this.CountsPowerUp(powerUpName))
         {
-            // Each report replaces the current run's value instead of adding to it.
-            this.receivedValue = powerUpsUsed;
+            return;
         }
-        
+
+        int runValue = powerUpsUsed;
+        if (this.anyPowerUp)
+        {
+            // Each report carries one power-up's count for the run, so keep the latest per name
+            // and add them up instead of letting one power-up overwrite another.
+            this.runCounts[powerUpName] = powerUpsUsed;
+            runValue = 0;
+            foreach (int count in this.runCounts.Values)
+            {
+                runValue += count;
+            }
+        }
+
+        // Each report replaces the current run's value instead of adding to it.
+        this.receivedValue = runValue;
+
         // Only InOneRun and InMultipleRun can complete. InMultipleRun with storedValue 2,
-        // powerUpsUsed 1 and requiredUse 3 completes, since 3 <= 3.
-        if (this.missionType == MissionType.InOneRun && powerUpType == powerUpName && requiredUse <= powerUpsUsed) {
+        // a run value of 1 and requiredUse 3 completes, since 3 <= 3.
+        if (this.missionType == MissionType.InOneRun && requiredUse <= runValue) {
             this.isCompleted = true;
-        } else if (this.missionType == MissionType.InMultipleRun && powerUpType == powerUpName && requiredUse <= storedValue + powerUpsUsed) {
+        } else if (this.missionType == MissionType.InMultipleRun && requiredUse <= storedValue + runValue) {
             this.isCompleted = true;
         }
+    }
+
+    private bool CountsPowerUp(string powerUpName)
+    {
+        if (this.anyPowerUp)
+        {
+            return powerUpName != null;
+        }
+
+        return powerUpName == this.powerUpType;
     }
 
     public override void UpdateMission(int missionValue, bool dead)
@@ -73,6 +106,7 @@
     {
         this.storedValue = savedValue;
         this.receivedValue = 0;
+        this.runCounts.Clear();
     }
     
     public override int MissionData()
